The permissions tree always leaves out cameras that are marked as not visible, so whoever works with that tree has no way to reach them. Let the code hosting the control ask for hidden cameras to be included, each placed under its device and announced to subscribers just as visible ones are. Unless a host asks for this, the tree and its notifications must stay exactly as they are.

The decision sits at the top of AddCamera: when camera.IsVisible is false the method returns at once, so CameraAdd is never called and CameraLoaded is not raised. Nothing a host can set influences that check. Leaving hidden cameras out is sensible for a tree meant for viewing, but this one is about permissions, and a camera hidden from view may still need its rights looked at. The odd part is that the preparation already happens: a hidden camera with a null Tag is given a CameraInfo before the visibility check, and then goes no further.

I want a public boolean property on the control, IncludeHiddenCameras, false by default and consulted in that one check. A second parameter on Populate would also work, but the value would then have to travel through every method between Populate and AddCamera, or be parked in a field anyway. A property keeps the existing one-argument call as it is and can be set right after the control is constructed. I also prefer it to changing IsVisible on the camera objects, since those probably serve other parts of the client and the tree should not alter them. A DefaultValue attribute of false matches the initial value and lets the designer treat it as unset.

Take a camera with IsVisible false and a null Tag. Today it receives a CameraInfo, gets no node and raises nothing. With the property left at false, the new condition is still true for it, so the outcome is the same. With the property set to true, the condition is false, CameraAdd puts a node under the device, the node's Tag becomes the camera, and CameraLoaded fires once. A camera with IsVisible true passes the check under either setting, as it does now.

Timing matters. The property is read as each camera is reached, so flipping it on a finished tree does nothing until Populate runs again, and the property's description should say so. The existing host subscribes to CameraLoaded and never sets the property, so it keeps receiving visible cameras only. A host that opts in must be ready for hidden ones in its handler; it can test IsVisible there, because the event hands over the camera itself. Whether CameraAdd draws hidden cameras differently still has to be checked, and I leave their appearance alone. Three comments also need to follow the behaviour: the one about hidden cameras getting a CameraInfo but no node, the one above the check, and the summary on CameraLoaded, which promises visible cameras only.

A test should populate from a connected device with one visible and one hidden camera. By default it should see one CameraLoaded call, for the visible camera. With the property true it should see two, in list order, and each camera's node should carry that camera as its Tag. Setting the property back to false and populating again should return to the single call, which pins down that the value is read on each build and not remembered from an earlier one.

@@ -104,6 +104,19 @@
         }
 
         /// <summary>
+        /// When true, Populate also adds the cameras whose IsVisible is false and raises
+        /// CameraLoaded for each of them, so that their permissions can be reached. When false,
+        /// the default, those cameras are left out of the tree.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the tree is being built, so a change takes effect only at the
+        /// next Populate call. CameraLoaded handlers can tell the two kinds apart by the camera's
+        /// own IsVisible.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool IncludeHiddenCameras { get; set; }
+
+        /// <summary>
         /// Rebuilds the whole tree: earlier contents are cleared first, so repeated calls replace
         /// the tree rather than append to it. Passing null to the folder and item methods means top
         /// level; those methods turn a null node into a null folder for the store query.
@@ -322,7 +335,8 @@
                 if (camera.Tag == null)
                 {
                     // This happens before the visibility check in AddCamera, so hidden cameras
-                    // with no Tag also get a CameraInfo even though they get no node.
+                    // with no Tag also get a CameraInfo, even when IncludeHiddenCameras is false
+                    // and they get no node.
                     camera.Tag = new CameraInfo();
                 }
 
@@ -332,8 +346,9 @@
 
         private void AddCamera(TreeNode parentNode, Device device, Camera camera)
         {
-            // Hidden cameras are left out of the tree entirely and raise no CameraLoaded event.
-            if (!camera.IsVisible)
+            // Unless the host asked for them, hidden cameras are left out of the tree entirely and
+            // raise no CameraLoaded event. When included they are treated like any other camera.
+            if (!camera.IsVisible && !IncludeHiddenCameras)
             {
                 return;
             }
@@ -940,7 +955,8 @@
         }
 
         /// <summary>
-        /// Raised only for visible cameras under a device node that was actually added.
+        /// Raised only for cameras under a device node that was actually added. Hidden cameras
+        /// raise it only when IncludeHiddenCameras is true.
         /// </summary>
         public event CameraHandler CameraLoaded;
 
